Two layer snapshots can only be compared as a whole. As soon as one effect or one layer property differs, the answer is "not equal", and the caller cannot tell a layer that merely moved from one whose content changed. Code that wants to reuse an already processed image has to walk the dictionaries itself. Please let callers compare two snapshots while leaving out effects and layer properties of their choice, including ones that only one of the snapshots has. The existing equality check must keep giving the answers it gives today.

The only question this class can answer about two snapshots is whether they match completely. `Equals` first requires both `eProperty.Count` and `lProperty.Count` to agree with the other side, and then goes through the keys, returning false at the first key the other side lacks or the first entry that does not match. That is the right meaning for equality, but it is all or nothing, and the caller learns only that something somewhere is different.

Elsewhere in the program the entries clearly serve different purposes. The matrix helper reads "位置", "Z回転" and "アンカーポイント" to place a layer, while the layer code hands each effect its own entry from `EffectProperty`, looked up by item code. A layer that slides across the frame therefore probably has the same processed image throughout, yet its snapshots are unequal on every frame. The knowledge of which entries matter sits with the caller, so the caller should be able to say so.

I want a second comparison, `EqualsExcept`, that takes the other container plus two arrays: effect keys to leave out and layer property names to leave out. Arrays of keys fit the two dictionaries directly, since one is keyed by `int` and the other by `string`. A distinct name is better than another `Equals` overload here, because a call that deliberately disregards some differences should not read like plain equality at the call site.

One alternative is a pair of checks, one for effects only and one for layer properties only. That is too coarse: a caller interested in movement wants to disregard "位置" but still notice a change in some other layer property. Another is to return the list of differing keys. That gives more information, but it has to visit every entry and build a collection, whereas the existing check stops at the first mismatch. Leaving out keys up front keeps that early stop and still answers the question with a bool.

The part that needs care is the count test. It is what makes a one-directional walk sufficient: if both sides have equally many keys and every key here exists there, the key sets are the same. Once some keys are left out, the raw `Count` values are no longer the right numbers, because a left-out effect may exist on only one side. So both sides have to count only the keys that remain, using the same ignore arrays, and the walk then skips the same keys. With those two steps agreeing, the one-directional walk remains valid for what is left.

As an example, take two snapshots with the same single effect under key 3 and layer properties "位置" and "Z回転", where only "位置" differs. Today the counts are 1 against 1 and 2 against 2, the effect matches, and the differing "位置" entries make `Equals` return false. With "位置" in the layer array and an empty effect array, the counts become 1 against 1 for both dictionaries, "位置" is skipped, "Z回転" matches, and the answer is true. Plain `Equals` on the same pair still answers false.

The second example shows why counting matters. Suppose one snapshot has effects 3 and 7, the other has only 3, and everything they share matches. Today 2 against 1 fails at once. Leaving out effect 7 gives 1 against 1, and the result is true whichever of the two is asked. If the walk skipped key 7 but the counts stayed raw, the answer would still be false, and the option would only work for entries present on both sides.

`Equals` itself becomes a call to the new comparison with two empty arrays, so there is one set of rules and not two that could drift apart. With nothing left out, the counting helpers return exactly the number of keys in each dictionary and no key is skipped, so its answers stay as they are. The time remains outside the comparison in both forms. A null container still fails on dereference as it does now, because the other side is asked for its count before anything else could decide the result.

The two empty arrays are static read-only fields, because snapshot comparison is probably done often during rendering and there is no reason to allocate them on every call. The price is that counting now enumerates the keys on both sides where it used to read a property. With the handful of effects and properties a layer normally has, I consider that acceptable, and `Array.IndexOf` on an empty array returns immediately.

Keys in the ignore arrays that neither snapshot contains simply have no influence, so a caller can pass a fixed list of names for every kind of layer. Names are matched exactly by `Array.IndexOf`. For "leave nothing out" the documented value is an empty array; I do not give null a meaning of its own, and as soon as there is a key to check, `Array.IndexOf` rejects a null array by itself.

Tests should pin down both examples, with the second one asked in both directions. They should also check that a difference in an entry that is not left out still gives false, that a key missing on one side still gives false unless it is named, and that empty arrays give the same result as `Equals` for equal and unequal pairs. A pair differing only in time should come out equal through both methods. The comment at the top of the source describes equality, so it should mention the narrower comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Records one layer's state at a single time: effect property containers keyed by integer and
  * layer properties keyed by name. Two instances are equal when both dictionaries contain the same
- * keys and matching entries.
+ * keys and matching entries. EqualsExcept makes the same comparison but leaves out the effects and
+ * layer properties chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class LayerPropertyContainer
     {
+        // Passed by Equals, which leaves nothing out.
+        private static readonly int[] noEffect = new int[0];
+        private static readonly string[] noLayer = new string[0];
+
         private double t;
         private NiVE2.Utils.ReadOnlyDictionary<int, EffectPropertyContainer> eProperty;
         private NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase> lProperty;
@@ -49,7 +54,21 @@
         /// </summary>
         public bool Equals(LayerPropertyContainer obj)
         {
-            if ((eProperty.Count == obj.EffectProperty.Count) && (lProperty.Count == obj.LayerProperty.Count))
+            return this.EqualsExcept(obj, noEffect, noLayer);
+        }
+
+        /// <summary>
+        /// Compares like Equals, but leaves out the given effects and layer properties. A left-out
+        /// key has no influence, whether its entries differ or only one side has it. Time is not
+        /// compared here either.
+        /// </summary>
+        /// <param name="obj">The container to compare with.</param>
+        /// <param name="ignoreEffect">Keys of EffectProperty to leave out; empty for none.</param>
+        /// <param name="ignoreLayer">Keys of LayerProperty to leave out; empty for none.</param>
+        public bool EqualsExcept(LayerPropertyContainer obj, int[] ignoreEffect, string[] ignoreLayer)
+        {
+            // Only the remaining keys are counted, so a left-out key may exist on one side alone.
+            if ((this.CountEffect(ignoreEffect) == obj.CountEffect(ignoreEffect)) && (this.CountLayer(ignoreLayer) == obj.CountLayer(ignoreLayer)))
             {
                 int i;
 
@@ -59,6 +78,9 @@
                 // each of their properties.
                 for (i = 0; i < eke.Length; i++)
                 {
+                    if (Array.IndexOf(ignoreEffect, eke[i]) >= 0)
+                        continue;
+
                     if (obj.EffectProperty.ContainsKey(eke[i]) == false)
                         return false;
 
@@ -70,6 +92,9 @@
                 this.lProperty.Keys.CopyTo(lke, 0);
                 for (i = 0; i < lke.Length; i++)
                 {
+                    if (Array.IndexOf(ignoreLayer, lke[i]) >= 0)
+                        continue;
+
                     if (obj.LayerProperty.ContainsKey(lke[i]) == false)
                         return false;
 
@@ -90,6 +115,29 @@
                 return false;
         }
 
+        private int CountEffect(int[] ignore)
+        {
+            int count = 0;
+            foreach (int key in eProperty.Keys)
+            {
+                if (Array.IndexOf(ignore, key) < 0)
+                    count++;
+            }
+
+            return count;
+        }
+        private int CountLayer(string[] ignore)
+        {
+            int count = 0;
+            foreach (string key in lProperty.Keys)
+            {
+                if (Array.IndexOf(ignore, key) < 0)
+                    count++;
+            }
+
+            return count;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
